The teleporter picking code in the map menu is hard to read and easy to get subtly wrong. Each of the four arrow directions spells out its own index arithmetic, with backward and forward wrapping written in two different ways. The search for the teleporter under the player is three nested ifs, and the sort comparisons are long lines whose parameters share names with the coordinates they read. Please state each of these rules once, readably, so that navigation can be checked or adjusted in one place. Selection, wrap-around, sort order and confirming must behave exactly as they do now.

The teleport branch of the menu does three small things: it finds the teleporter the player stands on, sorts the two lists by map coordinate, and moves the selection when an arrow key arrives. Each is simple in itself, but each is written out at full length where it is needed, so a reader has to decode arithmetic and long member chains before seeing the rule.

The stepping is the worst of it. Down and Left take IndexOf minus one and then use an if to send a negative index to Count - 1. Up and Right take IndexOf plus one and apply a modulo inside the same expression. These are two idioms for one idea, each written twice, and they differ only in which list they use and in the sign. Nothing ties a pair together, so someone could change the wrap for Left and forget Down, or pass the horizontal list to a vertical key, and the long lines would hide it.

I want one method, StepSelection, that takes the sorted list and a step of -1 or 1. Each key branch then becomes a single call that shows exactly what distinguishes it: Down is the vertical list with -1, Up the vertical list with 1, and Left and Right do the same on the horizontal list. I keep the key checks as they are, including the separate if that starts the Left and Right pair, because a vertical and a horizontal key in the same frame each move the selection today and the second move starts from the result of the first.

The tempting formula for the shared step is index plus step plus Count, modulo Count. It matches for every teleporter that is in the list, but not when IndexOf returns -1. With four teleporters and a selection that is not among them, Down today computes -2, falls into the negative branch and picks index 3. The single modulo formula gives (-1 - 1 + 4) % 4, which is 2. That would be a silent change, so I keep the two cases apart: a negative index goes to Count - 1, anything else goes through the modulo.

With that form the ordinary values agree as well. Take four teleporters with index 0 selected: Down computes -1 and lands on 3 under the present lines and the new ones alike. From index 3, Up computes 4 % 4 and lands on 0 in both. A missing selection with Up gives 0 % 4, again 0 in both. Even an empty list fails in the same manner as before: Up still divides by zero, and Down still indexes the list with -1. I do not want to slip in a guard there, since this work is about clarity and not about new behaviour.

The search for the start teleporter nests one if for the entry, one for x and one for y, all guarding a single assignment and a break. There are no else branches, so the nesting carries no information. The question being asked is whether the player is on this teleporter, and I put that into a predicate, IsPlayerOn, with the three comparisons joined by &&. Short-circuiting keeps the order of evaluation, so the coordinates are still read only when the entry matches.

I considered replacing the whole loop with List.Find. It reads well, but it returns null when nothing matches, and assigning that result would overwrite StartTeleport, whereas the present loop leaves the field with whatever it held. Whether that case can really arise depends on how teleport mode is entered, which would still have to be checked. Keeping the foreach with its break avoids the question and still loses all the nesting.

Inside the predicate I compare x and y separately instead of comparing whole vectors. Unity's Vector2 equality is approximate, while the present lines compare the components exactly, and PlayerPosition is probably a Vector2. The difference would hardly matter for whole map cells, but there is no reason to introduce it.

The sort comparisons name their parameters x and y and then read .x or .y from them, so the vertical one contains x.MinimapEntry.Position.y, which invites misreading. The sum of entry offset and teleporter position also appears twice per line. A small GetMapPosition method returns that sum as a Vector2, and the comparisons become a plain comparison of its x or y with parameters called a and b. For an entry at x 12 with its teleporter at x 3, both the present expression and the new one compare 15. Because the comparison results are the same for the same pairs, ties should also end up in the same order, which matters since List.Sort is not stable.

The comments need a little care. The ones above the search and the sort remain true and stay. The wrap examples beside Down and Up describe arithmetic that moves, so I move the explanation to StepSelection, where it also covers the horizontal keys and says what happens to a selection missing from the list. The note that Left and Right work the same way still holds.

Nothing changes for callers. The three helpers are private, and no public or protected member is renamed or retyped. Elsewhere the component is attached with AddComponent as the menu's Map, and a world test counts the tile views under Root; neither touches selection, so both keep working as they are.

A test of this should pin the wrap in all four directions: with several teleporters at distinct coordinates, stepping back from the first selects the last and stepping forward from the last selects the first. It should also use a layout where horizontal and vertical order differ, so that a swapped list would show. A case with the selection absent from the list is worth having too, because that is the one input where the obvious simplification gives a different answer.

@@ -117,23 +117,17 @@
             // the player's position there.
             foreach (TeleportSelectable teleport in teleportsHorizontalSorted)
             {
-                if (teleport.MinimapEntry == PlayerController.Instance.Minimap.CurrentEntry)
-                {
-                    if (teleport.MinimapEntry.MapData.TeleporterPos.x == PlayerController.Instance.Minimap.PlayerPosition.x)
-                    {
-                        if (teleport.MinimapEntry.MapData.TeleporterPos.y == PlayerController.Instance.Minimap.PlayerPosition.y)
-                        {
-                            StartTeleport = teleport;
-                            break;
-                        }
-                    }
+                if (IsPlayerOn(teleport))
+                {
+                    StartTeleport = teleport;
+                    break;
                 }
             }
 
             // Sorted by global position: the entry offset plus the teleporter position within the
             // entry.
-            teleportsHorizontalSorted.Sort((x, y) => (x.MinimapEntry.Position.x + x.MinimapEntry.MapData.TeleporterPos.x).CompareTo(y.MinimapEntry.Position.x + y.MinimapEntry.MapData.TeleporterPos.x));
-            teleportsVerticalSorted.Sort((x, y) => (x.MinimapEntry.Position.y + x.MinimapEntry.MapData.TeleporterPos.y).CompareTo(y.MinimapEntry.Position.y + y.MinimapEntry.MapData.TeleporterPos.y));
+            teleportsHorizontalSorted.Sort((a, b) => GetMapPosition(a).x.CompareTo(GetMapPosition(b).x));
+            teleportsVerticalSorted.Sort((a, b) => GetMapPosition(a).y.CompareTo(GetMapPosition(b).y));
             // Selected without animation, so the marker starts on the player's teleporter.
             SelectNewTeleport(StartTeleport, false);
         }
@@ -185,35 +179,22 @@
         {
             if (InputController.Instance.GetKeyDownContinuous(EInputType.Down))
             {
-                // Down steps to the previous teleporter in vertical order and wraps around: with 4
-                // teleporters, index 0 goes to 3.
-                int index = teleportsVerticalSorted.IndexOf(CurrentlySelectedTeleport) - 1;
-                if (index < 0)
-                {
-                    index = teleportsVerticalSorted.Count - 1;
-                }
-                SelectNewTeleport(teleportsVerticalSorted[index]);
+                // Down steps to the previous teleporter in vertical order.
+                StepSelection(teleportsVerticalSorted, -1);
             }
             else if (InputController.Instance.GetKeyDownContinuous(EInputType.Up))
             {
-                // Up steps forward and wraps by modulo: index 3 of 4 gives (3 + 1) % 4 = 0.
-                int index = (teleportsVerticalSorted.IndexOf(CurrentlySelectedTeleport) + 1) % teleportsVerticalSorted.Count;
-                SelectNewTeleport(teleportsVerticalSorted[index]);
+                // Up steps to the next one.
+                StepSelection(teleportsVerticalSorted, 1);
             }
             if (InputController.Instance.GetKeyDownContinuous(EInputType.Left))
             {
                 // Left and right work the same way, using horizontal order.
-                int index = teleportsHorizontalSorted.IndexOf(CurrentlySelectedTeleport) - 1;
-                if (index < 0)
-                {
-                    index = teleportsHorizontalSorted.Count - 1;
-                }
-                SelectNewTeleport(teleportsHorizontalSorted[index]);
+                StepSelection(teleportsHorizontalSorted, -1);
             }
             else if (InputController.Instance.GetKeyDownContinuous(EInputType.Right))
             {
-                int index = (teleportsHorizontalSorted.IndexOf(CurrentlySelectedTeleport) + 1) % teleportsHorizontalSorted.Count;
-                SelectNewTeleport(teleportsHorizontalSorted[index]);
+                StepSelection(teleportsHorizontalSorted, 1);
             }
             if (InputController.Instance.GetKeyDown(EInputType.JumpConfirm))
             {
@@ -237,6 +218,39 @@
         }
     }
 
+    /// <summary>
+    /// True if the teleporter is in the player's current entry, at the player's position there.
+    /// </summary>
+    private bool IsPlayerOn(TeleportSelectable teleport)
+    {
+        var minimap = PlayerController.Instance.Minimap;
+        MinimapEntry entry = teleport.MinimapEntry;
+        return entry == minimap.CurrentEntry
+            && entry.MapData.TeleporterPos.x == minimap.PlayerPosition.x
+            && entry.MapData.TeleporterPos.y == minimap.PlayerPosition.y;
+    }
+
+    /// <summary>
+    /// The teleporter's position on the whole map, in cells.
+    /// </summary>
+    private Vector2 GetMapPosition(TeleportSelectable teleport)
+    {
+        MinimapEntry entry = teleport.MinimapEntry;
+        return new Vector2(entry.Position.x + entry.MapData.TeleporterPos.x, entry.Position.y + entry.MapData.TeleporterPos.y);
+    }
+
+    /// <summary>
+    /// Moves the selection one place back (-1) or forward (1) in the given order, wrapping around.
+    /// </summary>
+    private void StepSelection(List<TeleportSelectable> sorted, int step)
+    {
+        // With 4 teleporters, index 0 steps back to 3 and index 3 steps forward to 0. A selection
+        // missing from the list has index -1, so it steps back to the last and forward to the first.
+        int index = sorted.IndexOf(CurrentlySelectedTeleport) + step;
+        index = index < 0 ? sorted.Count - 1 : index % sorted.Count;
+        SelectNewTeleport(sorted[index]);
+    }
+
     private void SelectNewTeleport(TeleportSelectable entry, bool animate = true)
     {
         CurrentlySelectedTeleport = entry;
